Selecting whole columns is the natural way to mark a sheet for import, but today every row in the selection is read as data. The label row comes through as an item of its own, and so does each empty row below the last entry. Importing a selection should take only the rows that can hold data, for requirements and tests alike, so users need not trim it by hand.

Both collectors loop straight over `_sel.Rows`. In `CollectReqInfo` the comment above the loop states the consequence openly: every selected row becomes an item, and a selected row 1 is read as data as well as supplying the labels. Nothing there looks at how far the sheet is filled, so the selection alone decides how many rows are visited. Clicking column headers is the quickest way to pick fields, and that gesture always brings in row 1 and everything down to the bottom of the sheet.

Take columns A to C with labels in row 1 and requirements in rows 2 to 4. In a current-format workbook the present loop visits 1,048,576 rows, so it yields an item made of the labels, three real items and then a huge run of blank ones. With the new `GetDataRows` the same selection gives rows 2, 3 and 4 only. Selecting A2:C4 gives those same three rows before and after, so a careful selection imports just as it does now. The test collector walks the same rows; its comment says a row starts a new test when any test column has text, so a selected label row most likely becomes a bogus first test.

I put the rule in one helper that both loops use, so requirements and tests cannot drift apart on what counts as data. Skipping any row whose cells are all blank is the obvious alternative, but it would still walk the entire column through Excel calls, and it would also drop blank rows between entries, which is a separate decision. Intersecting the selection with the used range avoids the long walk. I intersect with `UsedRange.EntireRow` rather than `UsedRange` itself, so that a selected column outside the used columns cannot cause a filled row to be missed.

There are a few edges. `Intersect` returns null when the selection lies wholly outside the used rows, and the helper then yields nothing; the same happens when only row 1 is selected. The result is an import without items instead of one with blank or label items, and I still have to check that the wizard copes with that. Excel may count formatted but empty cells as used, so such rows can still come through, as can blank rows in the middle of the data. A caller will also notice that a selection running a few rows past the data no longer yields trailing blank items.

The comments that promise one item per selected row have to change along with the loops. A test should pin down that whole columns give items for rows 2 to 4 only, that A2:C4 gives the same items, that a blank row between two filled ones is kept, and that selecting just row 1 gives no items. The test collector deserves the whole-column and row 1 cases too.

@@ -2,7 +2,7 @@
  * The ribbon's import button takes the Excel window that hosts the ribbon and hands it to an
  * import wizard. Two helpers read the active sheet's current selection into an import model and
  * serialize it as indented JSON carrying type names. Both take each field label from row 1 of the
- * sheet, in the selected column. One helper turns every selected row into a flat item, while the
+ * sheet, in the selected column. One helper turns every selected data row into a flat item, while the
  * other groups rows into tests, each with a list of steps.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -40,7 +40,32 @@
         }
 
         /// <summary>
-        /// Builds one item per selected row, holding the row number and one field per selected
+        /// Yields the selected rows that can hold import data. Row 1 only supplies the labels, and
+        /// rows outside the sheet's used range are empty, so the user may select whole columns.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Excel.Range> GetDataRows(Excel.Worksheet worksheet, Excel.Range selection)
+        {
+            _logger.Trace("GetDataRows::worksheet(" + worksheet.LogParam() + ")  selection(" + selection.LogParam() + ")");
+
+            // EntireRow limits the selection by row only, whichever columns are in use.
+            Excel.Range usedSelection = worksheet.Application.Intersect(selection, worksheet.UsedRange.EntireRow);
+            if (usedSelection == null)
+            {
+                // The selection lies completely outside the used rows.
+                yield break;
+            }
+
+            foreach (Excel.Range row in usedSelection.Rows)
+            {
+                if (row.Row != 1)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per selected data row, holding the row number and one field per selected
         /// column, keyed by that column's row-1 label.
         /// </summary>
         private string CollectReqInfo(Excel.Window window)
@@ -61,9 +86,8 @@
             }
             
 
-            // Every selected row becomes an item, so a selected row 1 is read as data as well as
-            // supplying the labels.
-            foreach (Excel.Range row  in _sel.Rows)
+            // Every selected data row becomes an item. A selected row 1 only supplies the labels.
+            foreach (Excel.Range row in GetDataRows(worksheet, _sel))
             {
                
                 
@@ -127,7 +151,7 @@
             // whether the current row continues it.
             Telsatra.AgiliProve.ALM.API.Models.ExcelAddin.ExcelBaseEntity newTest = null;
             bool testCreated = false;
-            foreach (Excel.Range row in _sel.Rows)
+            foreach (Excel.Range row in GetDataRows(worksheet, _sel))
             {
 
 
